A flying missile tied to its owner should react to the owner's brother switch exactly while it is flying in that state. Today it keeps listening after the state ends, so a missile that has moved on can still have its owner swapped. Restoring a snapshot leaves the listening wherever the undone frames put it, so replayed frames can miss a switch and diverge. Copying a missile whose owner has just died can also fail outright. Tie the listening to the state's active life and make it agree with the restored owner. Following and placement during normal flight must stay as they are.

The state holds three things about its owner: the last seen position, the bounding box, and a subscription to the owner's OnSwitchBrother event. OnStateBegin sets up all three. The first two are cleaned up or restored in some form, but the subscription is handled by hand in several places, and those places do not cover every way the state can stop or be rewound.

The first gap is the ordinary end of the state. OnStateEnd clears boundingData and boundingBox and says nothing about the event. Only OnStateDestroy, the owner-death branch and OnSwitchBrother remove the handler. The header says a hit result may explode the missile, which probably moves it to another state while the entity lives on. From then on a brother switch still runs OnSwitchBrother and reassigns Parent.Owner on behalf of a state that is no longer active.

If the state is ever entered again on the same missile, OnStateBegin subscribes a second time on top of the leftover handler. One switch then calls the handler twice. The first call removes one registration from the old owner, but the second call already sees the brother as Parent.Owner and removes from there instead, so one registration stays behind on the old owner.

The second gap matters more for lockstep play. Overwrite copies accLiveTime, boundingData and lastPos, and Overwrite_Custom rebuilds the box. Neither touches the event. Suppose owner A switches to brother B at frame 12 and the game is then restored to frame 10. The handler sits on B, because OnSwitchBrother moved it there, while the restored Parent.Owner is A. When frame 12 is replayed, A raises its event and nothing in this state hears it, so the missile stays with A. A run that never rewound would have moved to B.

Under the new code the same restore calls ListenForSwitch with A, because the snapshot of frame 10 has isAttached set to true. That removes the handler from B, which switchSource still remembers, and puts it on A. The replayed switch at frame 12 then reaches OnSwitchBrother and the missile goes to B as it did the first time. Owner death has the same shape: the present branch unsubscribes and clears Owner, and a restore to an earlier frame never subscribes again.

The third gap is the box lookup. When the owner dies, the present branch sets Parent.Owner to null but leaves boundingBox set until the state ends. If that missile is copied in between and the receiving missile also has a null owner, Overwrite_Custom sees a box and non-null boundingData, then reads Parent.Owner.Model and throws a null reference. Releasing everything on death means there is no box left to mirror, and I also make Overwrite_Custom settle for a null box when there is no owner to ask.

I could add the missing unsubscribe to OnStateEnd and stop there, but that alone makes restores worse. Today a restore from a later state back into this one happens to work when the owner has not changed, because the handler was never removed. Once ending the state removes it, a restore has to put it back. The two halves belong together, which is why I want one pair of operations, AttachTo and Detach, instead of a sixth hand-written subscription line.

Unsubscribing through Parent.Owner is the root of the trouble, because by the time the state wants to let go, Owner may already be null or point at someone else. So I keep switchSource, the entity the handler was really placed on, and always remove from that. It is marked IgnoreSnapshot like boundingBox, since a reference into one copy of the game has no business in another. The plain bool isAttached is what travels through Overwrite, and it tells the receiving state whether it should be listening.

I considered skipping the work when switchSource already equals the requested entity. I decide against it, because a restore could probably rebuild the SwitchBrother object or its handler list under the same entity, and an early return would then leave the missile deaf. Removing before subscribing costs little, is harmless when the handler is absent, and also rules out a double registration on the same event.

I also considered waiting until the next OnUpdate to put the subscription back. That would avoid any question of whether Parent.Owner is in place during the copy, but if the owner updates before the missile, a switch in the first replayed frame would be missed. Doing it in Overwrite_Custom leans on the receiving missile's Owner already being restored to the right entity. The box lookup there leans on the same thing today, but the order in which the entity restores its owner and its states still has to be checked.

A few edges follow. A delegate being raised works from a fixed list, so a handler removed midway through can still be called once; OnSwitchBrother therefore returns when isAttached is false. A brother without a SwitchBrother component makes the present code throw when it subscribes; now the missile simply follows that brother without listening. Calling Detach from both OnStateEnd and OnStateDestroy is safe in either order, since the second call finds switchSource null.

Normal flight stays the same. With the owner at (13,0,0) and a brother at (20,0,0), a switch sets lastPos to (20,0,0) both under the present lines and through AttachTo, so the next frame does not add the 7 units between them. The box is still looked up from the brother's model when boundingData is set. One visible difference outside restores is that a missile which has left this state keeps the owner it had at that moment, which is what the header already promises by saying it follows the event while active.

The factory builds this state from game, id and parent, and a flight test expects this type under MissileBouncingFly. Nothing in that depends on how the owner is held, and I keep the class and the signatures of the existing methods as they are.

Tests should pin down four cases. Leaving the state and then switching the owner leaves Parent.Owner alone. Restoring to a frame before a switch and replaying it ends on the brother, with one handler call for the switch. Restoring to a frame before the owner's death and then switching also ends on the brother. Copying a missile right after its owner's death, with boundingData configured, completes and gives a state with no box.

@@ -4,7 +4,8 @@
  * configured bounding node, the missile is instead placed at that box's centre and rotation plus
  * fixed offsets. The missile is destroyed when its fly time runs out or the owner dies, and a hit
  * result may destroy it, explode it or flip its velocity. While active, it follows the owner's
- * switch-brother event so it can move over to the brother entity.
+ * switch-brother event so it can move over to the brother entity. The event is let go as soon as
+ * the state ends, and restoring a snapshot puts it back on the restored owner.
  */
 using GameData;
 using System;
@@ -40,6 +41,18 @@
 		/// Frames counted since OnStateBegin, compared against m_nFlyTime.
 		/// </summary>
 		int accLiveTime = 0;
+		/// <summary>
+		/// True while the missile is held by an owner: set by AttachTo, cleared by Detach. It is
+		/// part of the snapshot and tells a restored state whether it has to listen for switches.
+		/// </summary>
+		bool isAttached = false;
+		/// <summary>
+		/// Entity whose switch-brother event currently calls this state, or null. It can differ
+		/// from Parent.Owner right after a restore, so unsubscribing always goes through it. Not
+		/// part of the snapshot; Overwrite_Custom rebuilds it.
+		/// </summary>
+		[IgnoreSnapshot]
+		LSEntity switchSource;
 
 		public LSMissileState_Bounding() { }
 		public LSMissileState_Bounding(LSGame game, int stateid, LSState parent) : base(game, stateid, parent) { }
@@ -69,28 +82,26 @@
 			// until the fly time ends.
 			if (Parent.Owner != null)
 			{
-				lastPos = Parent.Owner.Transform.Pos;
-				if (boundingData != null)
-					boundingBox = Parent.Owner.Model.GetAttackBox(boundingData.m_strBoundingNode);
-				// This subscription is removed in OnStateDestroy, in the owner-death branch of
-				// OnUpdate and in OnSwitchBrother before re-subscribing.
-				if (Parent.Owner.SwitchBrother != null)
-					Parent.Owner.SwitchBrother.OnSwitchBrother += OnSwitchBrother;
+				// Undone by Detach when the state ends, the missile is destroyed or the owner
+				// dies.
+				AttachTo(Parent.Owner);
 			}
 		}
 
 		protected override void OnStateEnd()
 		{
 			base.OnStateEnd();
+			// The missile may live on in another state, which must not have its owner swapped by
+			// this one.
+			Detach();
 			boundingData = null;
-			boundingBox = null;
 		}
 
 		protected override void OnStateDestroy()
 		{
 			base.OnStateDestroy();
-			if (Parent.Owner != null && Parent.Owner.SwitchBrother != null)
-				Parent.Owner.SwitchBrother.OnSwitchBrother -= OnSwitchBrother;
+			// Does nothing more if OnStateEnd or the owner's death has already let go.
+			Detach();
 		}
 
 		protected override void OnUpdate()
@@ -122,13 +133,65 @@
 
 				if (!Parent.Owner.Attribute.IsAlive)
 				{
-					// Unsubscribe before Owner is cleared, because SwitchBrother can no longer be
-					// reached once Owner is null.
-					if (Parent.Owner.SwitchBrother != null)
-						Parent.Owner.SwitchBrother.OnSwitchBrother -= OnSwitchBrother;
+					// This drops the box together with the event, so a snapshot taken before the
+					// missile is gone never holds a box without an owner.
+					Detach();
 					Parent.Owner = null;
 					Parent.Destroy();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes hold of the given owner: its position becomes the base for the next movement
+		/// diff, the bounding box is looked up on its model and its switch event is followed.
+		/// </summary>
+		private void AttachTo(LSEntity owner)
+		{
+			isAttached = true;
+			lastPos = owner.Transform.Pos;
+			RefreshBoundingBox(owner);
+			ListenForSwitch(owner);
+		}
+
+		/// <summary>
+		/// Lets go of the owner. Parent.Owner itself is left alone, and calling this again is
+		/// harmless.
+		/// </summary>
+		private void Detach()
+		{
+			isAttached = false;
+			boundingBox = null;
+			ListenForSwitch(null);
+		}
+
+		/// <summary>
+		/// Looks the configured node up on the owner's model; without attachment settings there is
+		/// no box.
+		/// </summary>
+		private void RefreshBoundingBox(LSEntity owner)
+		{
+			if (boundingData != null)
+				boundingBox = owner.Model.GetAttackBox(boundingData.m_strBoundingNode);
+			else
+				boundingBox = null;
+		}
+
+		/// <summary>
+		/// Moves the switch-brother subscription to the given entity; null only removes it.
+		/// </summary>
+		private void ListenForSwitch(LSEntity entity)
+		{
+			// Always removed first, even if the entity stays the same, so the handler can never
+			// be registered twice.
+			if (switchSource != null && switchSource.SwitchBrother != null)
+				switchSource.SwitchBrother.OnSwitchBrother -= OnSwitchBrother;
+			switchSource = null;
+
+			if (entity != null && entity.SwitchBrother != null)
+			{
+				entity.SwitchBrother.OnSwitchBrother += OnSwitchBrother;
+				switchSource = entity;
 			}
 		}
 
@@ -171,6 +234,9 @@
 
 		private void OnSwitchBrother(LSEntity brother)
 		{
+			// An event that is already being raised can still arrive once after Detach.
+			if (!isAttached)
+				return;
 			// Switches are ignored while there is no owner, no attribute data or the owner is
 			// dead.
 			if (Parent.Owner == null)
@@ -181,14 +247,10 @@
 				return;
 			if (Parent.Owner.SwitchBrother != null)
 			{
-				Parent.Owner.SwitchBrother.OnSwitchBrother -= OnSwitchBrother;
 				// The handler moves from the old owner to the brother, and lastPos is reset so the
 				// next diff does not jump by the distance between them.
 				Parent.Owner = brother;
-				Parent.Owner.SwitchBrother.OnSwitchBrother += OnSwitchBrother;
-				lastPos = Parent.Owner.Transform.Pos;
-				if (boundingData != null)
-					boundingBox = Parent.Owner.Model.GetAttackBox(boundingData.m_strBoundingNode);
+				AttachTo(brother);
 			}
 		}
 
@@ -196,16 +258,19 @@
 		{
 			base.Overwrite_Custom(other);
 			LSMissileState_Bounding castOther = other as LSMissileState_Bounding;
+			// The subscription is not snapshotted. It is rebuilt on this missile's own owner,
+			// because the frames being undone may have moved it to a brother or removed it.
+			ListenForSwitch(castOther.isAttached ? Parent.Owner : null);
 			// boundingBox is not snapshotted, so only its presence is mirrored: null if the other
-			// state has none, otherwise looked up again from this owner's model.
-			if(castOther.boundingBox == null)
-            {
+			// state has none or there is no owner to ask, otherwise looked up again from this
+			// owner's model.
+			if (castOther.boundingBox == null || Parent.Owner == null)
+			{
 				boundingBox = null;
-            }
+			}
 			else
-            {
-				if (boundingData != null)
-					boundingBox = Parent.Owner.Model.GetAttackBox(boundingData.m_strBoundingNode);
+			{
+				RefreshBoundingBox(Parent.Owner);
 			}
 		}
 
@@ -217,6 +282,7 @@
 			{
 				LSMissileState_Bounding castOther = other as LSMissileState_Bounding;
 				accLiveTime = castOther.accLiveTime;
+				isAttached = castOther.isAttached;
 				boundingData = castOther.boundingData;
 				// Fields are copied before Overwrite_Custom runs, so boundingData is already in
 				// place for the box lookup.
